The input manager keeps track of the active InControl device every frame, but it never reads it. Every button state comes from the keyboard, so on a gamepad the conversation and selection windows cannot be advanced or navigated at all.

Each logical button should also respond to the matching pad control: the d-pad or left stick for directions, and the device's four action buttons for Action1 to Action4. Holding both sources at once must still count as one press.

Stick sensitivity should be adjustable. It should also be possible to turn pad input off in the inspector, leaving keyboard-only behaviour.

Right now `Update` refreshes `_activeDevice` from `InputManager.ActiveDevice` and then calls `UpdateAllInputInfo`. That method is eight near-identical blocks. Each one sets `arrayIndex`, checks a single `Input.GetKey` call (UpArrow, RightArrow, LeftArrow, DownArrow, Z, X, C, Space) and passes the bool to `UpdateInputInfo`. Nothing reads `_activeDevice`. The comment above the refresh already admits that the button states come only from keyboard keys. The InControl dependency is therefore dead weight. A player holding a controller cannot trigger Action1, which `ConversationManager` and `ConversationMainWindow` wait on, or Action2 and Down, which `SelectionItemWindow` uses.

The obvious tempting fix is to add a second `UpdateInputInfo` call per block for the pad. That would be wrong, because `UpdateInputInfo` is a per-frame state machine and not a pure setter. If it ran twice for one index in one frame, the held-frame counter would rise twice, the trigger timers would be shifted twice, and a "released" keyboard read followed by a "pressed" pad read would set the release flag and then clear it straight away. The two sources have to be merged into one bool before `UpdateInputInfo` sees it, and each button must be updated exactly once per frame.

Once that is clear, the eight copy-pasted blocks are the wrong shape for the job. Adding a pad check to each would double their size and repeat the same pattern sixteen times. I am replacing the body with a loop over the button slots. The loop computes `IsKeyboardPressed(operation) || IsDevicePressed(operation)` and calls `UpdateInputInfo(i, isPressThisFrame)` once. The loop bound is `_pressFrameCounterList.Count`, which `Setup` fills with one slot per enum name, so it covers the same eight indices as before. The only difference comes if `Update` ever ran before `Setup`: the old blocks would index an empty list, while the loop simply does nothing. `Start` calls `Setup` before the first `Update`, so in practice nothing changes there.

The keyboard side becomes a static `KeyCode` table indexed by `ButtonInputType`. Its order is exactly the old block order: UpArrow, RightArrow, LeftArrow, DownArrow, Z, X, C, Space. Every key maps to the same button as today. The enum comment already says the values are list indices that must stay contiguous from 0. The table now depends on that too, so I am extending that comment to say the key table follows the same order. In `Setup` I am adding a `Debug.LogError` when the table length differs from the enum name count, in the same Japanese message style as the `Awake` error. `IsKeyboardPressed` also returns false for an index outside the table instead of throwing. A future enum member that is missing from the table then shows up as a logged error and a dead button, not as an exception every frame.

For the pad side I am using the named controls on InControl's `InputDevice`. Up, Right, Left and Down read `DPadUp`, `DPadRight`, `DPadLeft` and `DPadDown`. Action1 to Action4 read the device's `Action1` to `Action4`. All of these go through `IsPressed`. The directions also accept the left stick, because many players navigate menus with it. The analog side needs its own rule: `LeftStickUp` and its siblings report a value from 0 to 1 in one direction. I am comparing that value against a serialized `_stickPressThreshold`, which defaults to 0.5 and has a `[Range(0.0f, 1.0f)]` limit in the inspector. The comparison also requires the value to be above zero. Without that, a designer who drags the slider to 0 would make a resting stick count as every direction pressed at once. The pad's own `IsPressed` on the stick would hide its threshold inside the library, while the window code needs a tunable one.

A serialized `_isDeviceInputEnabled` flag, true by default, makes `IsDevicePressed` return false straight away. This gives keyboard-only scenes or debugging setups a way back to today's behaviour without code changes. `IsDevicePressed` also returns false when `_activeDevice` is null. InControl normally hands back a null-object device instead of null when nothing is connected, but `_activeDevice` is only a plain field, and a null check is cheap.

Here is a worked example. Suppose the active pad's Action1 goes down on frame 1 with no key held. Today every `Input.GetKey` is false, so `_pressFrameCounterList[4]` stays 0 and `GetTrigger(Action1)` is false on every frame. With the new lines, `isPressThisFrame` is true on frame 1. The counter goes from 0 to 1, `_lastTriggerElapsedTimeList[4]` resets to 0, and `GetTrigger(Action1)` is true for that frame, which is what the conversation window waits for.

A second example shows the merge. Z is held from frame 1, the pad's Action1 joins on frame 3, and Z is let go on frame 5 while Action1 stays down. Every frame from 1 onward sees a combined true, so the counter runs 1, 2, 3, 4, 5 and on without returning to 0. `GetTrigger` fires only on frame 1 and `GetRelease` never fires. Only one trigger happened, so `GetTwiceTrigger` sees no second one. If I had used two calls per frame, this sequence would have produced spurious triggers or releases.

For the stick, take a threshold of 0.5. A push that reads `LeftStickDown.Value` = 0.3 leaves Down unpressed, and 0.7 makes it pressed. With the threshold dragged to 0, a resting value of 0.0 still fails the above-zero test and stays unpressed. Any non-zero reading, however small, counts as pressed.

The comments have to follow the behaviour. The file header currently says Update reads only the arrow keys, Z, X, C and Space. I am rewriting it to describe both sources and the single combined update per button. The note in `Update` that the button states come only from keyboard keys is now false, so it changes to say the refreshed device feeds the states alongside the keyboard. I am also giving each enum member a one-line summary of its key and pad control. That way whoever reads `SelectionItemWindow` or the conversation code can see what a player presses without digging into the update code. `UpdateInputInfo` gets a short summary stating that it must be called once per button per frame with the combined state. The `_activeDevice` field gets a comment saying what refreshes it and what reads it.

Nothing public changes shape. `GetPress`, `GetTrigger`, `GetRelease`, `GetTwiceTrigger` and the instance wrappers keep their signatures and still only read the four lists. `ButtonInputType` keeps every name and value, so the generated AOT stub and the tests still compile as they are. The keyboard mapping is the same, so the existing menu tests should keep passing as long as the test environment's active device reports nothing pressed. That is probably the case with InControl's null device, but it still has to be confirmed when the suite runs.

A test for this should pin down a few things. First, each keyboard key still drives only its own button. Second, a key and a pad control held across overlapping frames produce exactly one trigger and one release. Third, turning off the device flag leaves the keyboard results unchanged. If the test setup can attach a fake InControl device, it should also check a stick value just below and just above the threshold, and that a threshold of 0 with the stick at rest reports no direction.

@@ -1,10 +1,13 @@
 /*
- * Tracks eight keyboard buttons each frame and answers press, trigger, release and double-tap
- * queries through static methods on the single instance. Setup sizes four parallel lists with one
- * slot per ButtonInputType value. Update reads the arrow keys, Z, X, C and Space and passes each
- * one to UpdateInputInfo. That method keeps a held-frame count, a release flag and the times since
- * the last two triggers. The static queries only read those lists, so they reflect the state from
- * this object's most recent Update.
+ * Tracks eight buttons each frame and answers press, trigger, release and double-tap queries
+ * through static methods on the single instance. Each button is fed by a keyboard key and by the
+ * matching control of the active InControl device: the arrow keys or the d-pad and left stick for
+ * the four directions, and Z, X, C and Space or the device's Action1 to Action4 for the actions.
+ * Setup sizes four parallel lists with one slot per ButtonInputType value. Update combines both
+ * sources for every button and passes the result to UpdateInputInfo once, so holding a key and a
+ * pad button together still counts as a single press. That method keeps a held-frame count, a
+ * release flag and the times since the last two triggers. The static queries only read those
+ * lists, so they reflect the state from this object's most recent Update.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,17 +22,41 @@
         /// </summary>
         public enum ButtonInputType
         {
-            /// <summary>
-            /// These values double as indices into the per-button lists, so they must stay
-            /// contiguous from 0; Setup sizes the lists from the count of names.
+            // These values double as indices into the per-button lists and the keyboard key
+            // table, so they must stay contiguous from 0; Setup sizes the lists from the count of
+            // names, and the key table must list one key per name in the same order.
+
+            /// <summary>
+            /// UpArrow, d-pad up or left stick up.
             /// </summary>
             Up = 0,
+            /// <summary>
+            /// RightArrow, d-pad right or left stick right.
+            /// </summary>
             Right = 1,
+            /// <summary>
+            /// LeftArrow, d-pad left or left stick left.
+            /// </summary>
             Left = 2,
+            /// <summary>
+            /// DownArrow, d-pad down or left stick down.
+            /// </summary>
             Down = 3,
+            /// <summary>
+            /// Z or the device's Action1.
+            /// </summary>
             Action1 = 4,
+            /// <summary>
+            /// X or the device's Action2.
+            /// </summary>
             Action2 = 5,
+            /// <summary>
+            /// C or the device's Action3.
+            /// </summary>
             Action3 = 6,
+            /// <summary>
+            /// Space or the device's Action4.
+            /// </summary>
             Action4 = 7,
         }
 
@@ -40,6 +67,20 @@
         /// any query would index past their end.
         /// </summary>
         public bool IsSetUpDone { get; private set; } = false;
+
+        /// <summary>
+        /// When off, only the keyboard feeds the buttons and the active device is ignored.
+        /// </summary>
+        [SerializeField]
+        bool _isDeviceInputEnabled = true;
+
+        /// <summary>
+        /// How far (0 to 1) the left stick must be pushed toward a direction before that direction
+        /// counts as pressed. A resting stick never counts, even with a threshold of 0.
+        /// </summary>
+        [SerializeField]
+        [Range(0.0f, 1.0f)]
+        float _stickPressThreshold = 0.5f;
 
         void Awake()
         {
@@ -70,6 +111,13 @@
             if (IsSetUpDone) return;
 
             int buttonInputTypeNum = System.Enum.GetNames(typeof(ButtonInputType)).Length;
+
+            // Buttons without an entry in the key table are still tracked, but only the device can
+            // press them.
+            if (_keyboardKeyTable.Length != buttonInputTypeNum)
+            {
+                Debug.LogError("キー割り当て表の長さがButtonInputTypeの数と一致しません。");
+            }
 
             for (int i = 0; i < buttonInputTypeNum; ++i)
             {
@@ -90,8 +138,8 @@
         // Update is called once per frame
         void Update()
         {
-            // The active InControl device is refreshed here, while the button states below come
-            // only from keyboard keys.
+            // The active InControl device is refreshed here so that the button states below read
+            // whichever pad was used most recently, alongside the keyboard keys.
             _activeDevice = InputManager.ActiveDevice;
 
 
@@ -202,92 +250,81 @@
 
         private void UpdateAllInputInfo()
         {
-            //----------------------------- ButtonInputType.Up
-            int arrayIndex = (int)(ButtonInputType.Up);
-            bool isPressThisFrame = false;
-
-            if (Input.GetKey(KeyCode.UpArrow))
-            {
-                isPressThisFrame = true;
-            }
-            UpdateInputInfo(arrayIndex, isPressThisFrame);
-
-
-            //-----------------------------ButtonInputType.Right
-            arrayIndex = (int)(ButtonInputType.Right);
-            isPressThisFrame = false;
-
-            if (Input.GetKey(KeyCode.RightArrow))
-            {
-                isPressThisFrame = true;
-            }
-            UpdateInputInfo(arrayIndex, isPressThisFrame);
-
-
-            //-----------------------------ButtonInputType.Left
-            arrayIndex = (int)(ButtonInputType.Left);
-            isPressThisFrame = false;
-
-            if (Input.GetKey(KeyCode.LeftArrow))
-            {
-                isPressThisFrame = true;
-            }
-            UpdateInputInfo(arrayIndex, isPressThisFrame);
-
-
-
-            //-----------------------------ButtonInputType.Down
-            arrayIndex = (int)(ButtonInputType.Down);
-            isPressThisFrame = false;
-
-            if (Input.GetKey(KeyCode.DownArrow))
-            {
-                isPressThisFrame = true;
-            }
-            UpdateInputInfo(arrayIndex, isPressThisFrame);
-
-
-            //-----------------------------ButtonInputType.Action1
-            arrayIndex = (int)(ButtonInputType.Action1);
-            isPressThisFrame = false;
-
-            if (Input.GetKey(KeyCode.Z))
-            {
-                isPressThisFrame = true;
-            }
-            UpdateInputInfo(arrayIndex, isPressThisFrame);
-
-            //-----------------------------ButtonInputType.Action2
-            arrayIndex = (int)(ButtonInputType.Action2);
-            isPressThisFrame = false;
-
-            if (Input.GetKey(KeyCode.X))
-            {
-                isPressThisFrame = true;
-            }
-            UpdateInputInfo(arrayIndex, isPressThisFrame);
-
-            //-----------------------------ButtonInputType.Action3
-            arrayIndex = (int)(ButtonInputType.Action3);
-            isPressThisFrame = false;
-
-            if (Input.GetKey(KeyCode.C))
-            {
-                isPressThisFrame = true;
-            }
-            UpdateInputInfo(arrayIndex, isPressThisFrame);
-
-            //-----------------------------ButtonInputType.Action4
-            arrayIndex = (int)(ButtonInputType.Action4);
-            isPressThisFrame = false;
-
-            if (Input.GetKey(KeyCode.Space))
-            {
-                isPressThisFrame = true;
-            }
-            UpdateInputInfo(arrayIndex, isPressThisFrame);
-        }
-
+            // Every button is updated exactly once per frame with the keyboard and device states
+            // combined, so pressing a key while the matching pad button is already held neither
+            // restarts the held-frame count nor produces a second trigger.
+            int buttonInputTypeNum = _pressFrameCounterList.Count;
+
+            for (int i = 0; i < buttonInputTypeNum; ++i)
+            {
+                ButtonInputType operation = (ButtonInputType)(i);
+                bool isPressThisFrame = IsKeyboardPressed(operation) || IsDevicePressed(operation);
+
+                UpdateInputInfo(i, isPressThisFrame);
+            }
+        }
+
+        /// <summary>
+        /// Whether the keyboard key assigned to the button is held this frame.
+        /// </summary>
+        private bool IsKeyboardPressed(ButtonInputType operation)
+        {
+            int index = (int)(operation);
+            if (index < 0 || _keyboardKeyTable.Length <= index)
+            {
+                return false;
+            }
+            return Input.GetKey(_keyboardKeyTable[index]);
+        }
+
+        /// <summary>
+        /// Whether the matching control of the active InControl device is held this frame. The
+        /// directions accept both the d-pad and the left stick.
+        /// </summary>
+        private bool IsDevicePressed(ButtonInputType operation)
+        {
+            if (!_isDeviceInputEnabled || _activeDevice == null)
+            {
+                return false;
+            }
+
+            switch (operation)
+            {
+                case ButtonInputType.Up:
+                    return _activeDevice.DPadUp.IsPressed || IsStickPressed(_activeDevice.LeftStickUp);
+                case ButtonInputType.Right:
+                    return _activeDevice.DPadRight.IsPressed || IsStickPressed(_activeDevice.LeftStickRight);
+                case ButtonInputType.Left:
+                    return _activeDevice.DPadLeft.IsPressed || IsStickPressed(_activeDevice.LeftStickLeft);
+                case ButtonInputType.Down:
+                    return _activeDevice.DPadDown.IsPressed || IsStickPressed(_activeDevice.LeftStickDown);
+                case ButtonInputType.Action1:
+                    return _activeDevice.Action1.IsPressed;
+                case ButtonInputType.Action2:
+                    return _activeDevice.Action2.IsPressed;
+                case ButtonInputType.Action3:
+                    return _activeDevice.Action3.IsPressed;
+                case ButtonInputType.Action4:
+                    return _activeDevice.Action4.IsPressed;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// A stick direction counts as pressed once it is pushed to _stickPressThreshold or
+        /// beyond. The value must also be above zero so that a resting stick is never pressed.
+        /// </summary>
+        private bool IsStickPressed(InputControl control)
+        {
+            float value = control.Value;
+            return 0.0f < value && _stickPressThreshold <= value;
+        }
+
+        /// <summary>
+        /// Advances one button's state by one frame. It must be called exactly once per button per
+        /// frame, with the keyboard and device states already combined into isPressThisFrame.
+        /// </summary>
         private void UpdateInputInfo(int index, bool isPressThisFrame)
         {
             if (isPressThisFrame)
@@ -350,7 +387,27 @@
             }
         }
 
+        /// <summary>
+        /// The InControl device used most recently, refreshed at the start of every Update and
+        /// read by IsDevicePressed.
+        /// </summary>
         private InputDevice _activeDevice;
+
+        /// <summary>
+        /// Keyboard key for each button, indexed by ButtonInputType, so its order must follow the
+        /// enum values.
+        /// </summary>
+        static readonly KeyCode[] _keyboardKeyTable =
+        {
+            KeyCode.UpArrow,    // Up
+            KeyCode.RightArrow, // Right
+            KeyCode.LeftArrow,  // Left
+            KeyCode.DownArrow,  // Down
+            KeyCode.Z,          // Action1
+            KeyCode.X,          // Action2
+            KeyCode.C,          // Action3
+            KeyCode.Space,      // Action4
+        };
 
 
         /// <summary>
